The reliability evidence always covers exactly seven days. Query, Normalize, the since field and Read all assume that fixed window, so nobody can ask for a shorter look at recent failures or a somewhat longer one after a quiet week. We want the lookback to be a choice, from one day up to a sensible ceiling. The window used should show up in since, in the event-log query and in the recheck of each event. An out-of-range window should fail loudly rather than be reported as a collection error. Existing calls should keep producing the seven-day document unchanged.

The window is wired in as the constant Days in several independent spots. Query turns it into milliseconds for the timediff filter, Normalize rejects any event older than at.AddDays(-Days), and Empty writes since as now.AddDays(-Days). Read depends on all three of these. Because each spot reads the constant directly, a caller has no way to vary the window. Making only one of them configurable would be worse than none: the event-log query could fetch events that Normalize then silently discards, or since could claim a window that the events do not reflect.

I plan to give every one of those entry points an optional trailing parameter, int days = Days. Read passes its own days into Empty, Query and Normalize. Because the parameter is optional and comes last, existing calls are unaffected. Query("Application") and Query("System") still compile and still produce the same string. Normalize(events, "System", at) keeps its seven-day window. Empty("FAILED", "RESPONSE_LIMIT", now) and the call that passes default for at still yield a seven-day since. Read() with no argument keeps doing what it does today. Days remains the public default, so nothing that reads it changes.

I considered adding a mutable static setting for the window. That fits poorly in a static class that is otherwise pure, and it would leak across callers. I also considered a Read overload that takes days while leaving the helpers fixed. That brings back the mismatch described above, because Normalize would still cut at seven days. Threading the parameter through keeps the single-table design described in the Providers summary, with one source of truth per call.

The window needs bounds. Zero or a negative value would make timediff match nothing, or make since later than collectedAt. An unbounded value mostly pulls in old noise that the 32-per-channel limit truncates anyway. I will add a public MaxDays = 30 and a private CheckDays helper that returns days when it lies in 1 to MaxDays and otherwise throws ArgumentOutOfRangeException. Query, Normalize and Empty all call it, so each public entry point rejects a bad value by itself.

Where the check runs in Read matters. The per-channel try block catches every Exception and turns it into PERMISSION_REQUIRED or COLLECTION_ERROR. If the first validation happened inside Query, a caller passing 0 would get a FAILED document that looks like an environment problem. Read already builds the failure shape first with Empty(at: now) before the Windows check. Passing days into that call means the argument is validated before any log is opened and before the try. The later Query call inside the try therefore cannot throw for this reason. The unsupported-platform return also gets days, so its since agrees with the requested window.

Here is a concrete example. Query("System") today embeds "timediff(@SystemTime) <= 604800000", and it will embed the same number after the change. Query("System", 3) will embed 259200000, and Query("System", 30) will embed 2592000000. That still fits a long, and the cast from TotalMilliseconds is exact for whole days. For Normalize, take at = 2024-05-20T00:00Z and an otherwise valid event at 2024-05-10T00:00Z. Today it is dropped because it is older than at.AddDays(-7) = 2024-05-13. With days = 30 the cutoff becomes 2024-04-20, so the event is kept. With days = 3 the cutoff becomes 2024-05-17, so an event on 2024-05-15 that passes today will be dropped.

In Normalize I will compute the cutoff once into a local since and compare e.OccurredAt >= since. The lambda previously recomputed at.AddDays(-Days) per event. The result is identical, but the local also puts the validation in one obvious place. The upper bound, e.OccurredAt <= at, and the other checks on record ID, category and level stay as they are.

Several comments become false and must change. The file header says the last seven days, which is now only the default. The Query comment presents 604800000 as the value, and it now has to describe the value as the window in milliseconds, with seven days as the default case. The Normalize comment refers to the Days window. The Empty comment says since is exactly Days before collectedAt. The Read comment about sharing one now should also mention the shared window and the early rejection. I will add a summary on Read, since it is the main entry point, that states the accepted range and the exception.

The JSON shape does not change. No new field appears, schemaVersion stays 1, and since already tells a consumer which window the events cover. So a document produced with a non-default window is self-describing without any protocol change. The truncated flag and the 33-read loop are untouched. A wider window simply makes truncation more likely.

The tests should pin the following. Query("System") is unchanged, and Query("System", 3) contains "<= 259200000". Empty(at: t, days: 3) reports since as t.AddDays(-3).ToString("O"). Normalize with days = 30 keeps a ten-day-old event that the default drops. Query, Normalize and Empty each throw ArgumentOutOfRangeException for 0 and for MaxDays + 1, and accept both 1 and MaxDays. Read(0) throws rather than returning a FAILED document, which separates a caller mistake from a collection failure.

@@ -1,6 +1,7 @@
 /*
- * Gathers the last seven days of storage, hardware, restart and application-crash events from the
- * Windows System and Application logs and reports them as versioned JSON. Read builds an XPath
+ * Gathers the last seven days, or a caller-chosen window of one to MaxDays days, of storage,
+ * hardware, restart and application-crash events from the Windows System and Application logs and
+ * reports them as versioned JSON. Read builds an XPath
  * query per channel with Query and reads the newest records first. It maps each provider and event
  * ID to a category with Category, then passes the list through Normalize before serializing. Empty
  * and EmptyChannel supply the JSON shape for unsupported platforms, failed channels and the
@@ -19,6 +20,19 @@
 public static class ReliabilityEvidence
 {
     public const int Days = 7, LimitPerChannel = 32;
+    /// <summary>
+    /// The widest lookback Read, Query, Normalize and Empty accept. Days stays the default window.
+    /// </summary>
+    public const int MaxDays = 30;
+
+    static int CheckDays(int days)
+    {
+        // A window under one day or over MaxDays is a caller mistake, not a collection failure.
+        return days is >= 1 and <= MaxDays
+            ? days
+            : throw new ArgumentOutOfRangeException(nameof(days), days, $"The window must be from 1 to {MaxDays} days.");
+    }
+
     /// <summary>
     /// Category, Query and Normalize all read this one table, so an ID added here is both fetched
     /// and accepted.
@@ -44,11 +58,11 @@
             : null;
     }
 
-    public static string Query(string channel)
+    public static string Query(string channel, int days = Days)
     {
-        // Seven days is 604800000 milliseconds, compared against timediff on each record's
-        // SystemTime.
-        var milliseconds = (long)TimeSpan.FromDays(Days).TotalMilliseconds;
+        // The window in milliseconds, compared against timediff on each record's SystemTime. The
+        // default seven days is 604800000 milliseconds.
+        var milliseconds = (long)TimeSpan.FromDays(CheckDays(days)).TotalMilliseconds;
         // This reads as (channel is Application) equals (provider is a crash provider). The
         // Application channel therefore gets the two crash providers, and any other channel gets
         // all the rest.
@@ -62,14 +76,16 @@
     public static ReliabilityEvent[] Normalize(
         IEnumerable<ReliabilityEvent> events,
         string channel,
-        DateTimeOffset at)
+        DateTimeOffset at,
+        int days = Days)
     {
         // Rechecks every event rather than trusting the caller. An event must be in the right
         // channel and have a record ID from 0 to 2^53−1, the largest integer a double holds
-        // exactly. Its time must fall within the Days window ending at at, its category must still
+        // exactly. Its time must fall within the days window ending at at, its category must still
         // match the table, and its level must be null or 0 to 5.
+        var since = at.AddDays(-CheckDays(days));
         return [.. events
-            .Where(e => e.Channel == channel && e.RecordId is >= 0 and <= 9007199254740991L && e.OccurredAt >= at.AddDays(-Days) && e.OccurredAt <= at && Category(e.Provider, e.EventId) == e.Category && e.Level is null or >= 0 and <= 5)
+            .Where(e => e.Channel == channel && e.RecordId is >= 0 and <= 9007199254740991L && e.OccurredAt >= since && e.OccurredAt <= at && Category(e.Provider, e.EventId) == e.Category && e.Level is null or >= 0 and <= 5)
             .DistinctBy(e => (e.Channel, e.RecordId))
             .OrderByDescending(e => e.OccurredAt)
             .ThenByDescending(e => e.RecordId)
@@ -82,32 +98,38 @@
         return new JsonObject { ["channel"] = channel, ["status"] = status, ["truncated"] = false, ["errorCode"] = reason, ["events"] = new JsonArray() };
     }
 
-    public static JsonObject Empty(string status = "FAILED", string reason = "COLLECTION_ERROR", DateTimeOffset? at = null)
+    public static JsonObject Empty(string status = "FAILED", string reason = "COLLECTION_ERROR", DateTimeOffset? at = null, int days = Days)
     {
-        // since is exactly Days before collectedAt, and both channels repeat the top-level status
-        // and reason.
+        // since is exactly days before collectedAt, and both channels repeat the top-level status
+        // and reason. An out-of-range days throws here rather than producing a misleading since.
         var now = at ?? DateTimeOffset.UtcNow;
+        var since = now.AddDays(-CheckDays(days));
         return new JsonObject
         {
-            ["schemaVersion"] = 1, ["collectedAt"] = now.ToString("O"), ["since"] = now.AddDays(-Days).ToString("O"),
+            ["schemaVersion"] = 1, ["collectedAt"] = now.ToString("O"), ["since"] = since.ToString("O"),
             ["source"] = "windows_event_log", ["status"] = status,
             ["channels"] = new JsonArray(EmptyChannel("System", status, reason), EmptyChannel("Application", status, reason))
         };
     }
 
-    public static JsonObject Read()
+    /// <summary>
+    /// Reads the last days days of matching events, Days by default. A days outside 1 to MaxDays
+    /// throws ArgumentOutOfRangeException before any log is opened.
+    /// </summary>
+    public static JsonObject Read(int days = Days)
     {
         var now = DateTimeOffset.UtcNow;
-        // Starts from the failure shape so every timestamp shares one now. The status and channels
+        // Starts from the failure shape so every timestamp shares one now and one window. Empty
+        // also rejects an out-of-range days before any log is opened. The status and channels
         // are replaced below.
-        var json = Empty(at: now);
-        if (!OperatingSystem.IsWindows()) return Empty("UNSUPPORTED", "NOT_SUPPORTED", now);
+        var json = Empty(at: now, days: days);
+        if (!OperatingSystem.IsWindows()) return Empty("UNSUPPORTED", "NOT_SUPPORTED", now, days);
         var channels = new JsonArray();
         foreach (var channel in new[] { "System", "Application" })
         {
             try
             {
-                var query = new EventLogQuery(channel, PathType.LogName, Query(channel)) { ReverseDirection = true, TolerateQueryErrors = false };
+                var query = new EventLogQuery(channel, PathType.LogName, Query(channel, days)) { ReverseDirection = true, TolerateQueryErrors = false };
                 using var reader = new EventLogReader(query);
                 var events = new List<ReliabilityEvent>();
                 var truncated = false;
@@ -136,7 +158,7 @@
                 var evidence = EmptyChannel(channel, "SUCCESS");
                 evidence["truncated"] = truncated;
                 // Normalize may drop further events, so events can hold fewer than were read.
-                evidence["events"] = JsonSerializer.SerializeToNode(Normalize(events, channel, now), WireJson.Options);
+                evidence["events"] = JsonSerializer.SerializeToNode(Normalize(events, channel, now, days), WireJson.Options);
                 channels.Add(evidence);
             }
             catch (Exception exception)
